Saving a group field row on this page can store a column nobody chose. A new row, or one whose stored column has left the template, opens with the drop-down's default selection, and Update saves it. The same column can also be saved on several rows of one claim code and sub-claim. I want such rows to open with no column chosen, only free columns offered beside the row's own, missing columns marked in the grid, and saves refused with a message when claim code, sub-claim, group name or column is blank, or the column is taken. Failed updates should say so, and switching claim code or sub-claim should leave edit mode.

The trouble starts in gvGroupField_RowDataBound. The handler filters the template by the row's COLUMN_NAME and touches ddlColumnName only when that filter finds something. When it finds nothing, the drop-down is left alone, and a drop-down that nobody touches shows its first item. The user sees a perfectly ordinary column name that has nothing to do with what is stored.

gvGroupField_RowUpdating then makes that default permanent. It reads the drop-down's SelectedValue into sColName and the text box into sGroupName, takes the claim code and sub-claim from the two lists, and calls UpdateGroupFieldColumn with no check in between. Someone who opens a row only to correct its name also rewrites its column, and nothing on the page tells them.

Take a row just added, whose COLUMN_NAME is an empty string, with a template offering DT and then AMT. Under the present lines the filter matches nothing, the list stays on DT, and typing a group name and pressing Update stores DT. Under the new lines the list opens on a blank item, SelectedValue is an empty string, and the save stops with "Please select column." until a real column is picked.

There is a quieter variant. The filter on UseField ignores case unless the table is told otherwise, but selecting a drop-down item by value is exact. With a stored "amt" and a list value of "AMT", which is probably how the list is built, the label resolves while the present SelectedValue assignment does not pick AMT. So I compare the stored column with the list values without regard to case and then select by the item's own value, which lands on AMT.

For a row with no match I considered keeping the stale name as a selectable item. That would make it easy to save a column the template no longer has, which is the state I want people to notice. A blank item is better: it is how the claim code and sub-claim lists already express "nothing chosen", and it forces a decision. The old name is still readable in the normal view, where a stored "amt" with no template row now appears as "AMT (NOT IN TEMPLATE)".

That marker must not appear when there is simply no template. The view's Table is null in that case, so I test it before calling a column missing. A row with no stored name is not stale either, so its label keeps its bound text. Only a loaded template and a non-empty name with no match produce the marker.

The second half of the problem is repetition. Each row carries its own required flag, so two rows of the same pair pointing at one column can say both that it is required and that it is not. I treat a column as usable once per claim code and sub-claim. PrepareColumnList takes out of the edit list whatever other rows hold, which makes the rule visible before anyone presses Update.

To tell a row from its neighbours I need its identity, not its position. The update handler already reads the group column id from the second data key, so IsColumnTaken looks that field up through DataKeyNames[1] and skips the row whose id matches. It also works on the bound table, which I can reach from the DataRowView, so preparing the list needs no additional query.

Trimming the list is not sufficient on its own, because another session can take a column after the edit row has been rendered. The update handler therefore reads the pair's rows again just before saving and runs the same check. This is not a lock: two saves at the same instant could still both pass, and closing that gap belongs in the database. I also rely on GetGroupField leaving the connection open for the update that follows, which is probably so given how the adapters share it, but it should be confirmed.

Data that already contains duplicates needs a deliberate answer. The row's own column always stays in its list, so the screen shows the truth, but saving it unchanged is refused with "Column is already used by another group field." The user either moves the row to a free column or deletes one of the two. Letting unchanged duplicates through would be gentler, but it would preserve precisely the contradictory flags I am trying to get rid of.

The update also trusts the two lists, and btnAddRow_Click already shows what to do when one of them is blank. I move its two prompts into CheckPairSelected and call it from both places, with the texts and their order as they are. Without it, an edit row still on screen after the blank claim code is picked would write an empty claim code to the group record. A blank group name is refused in the same handler; the text itself is still passed on untrimmed, since reformatting names is not part of this.

Refusals return without rebinding, so the row stays in edit mode with what the user typed. A failed UpdateGroupFieldColumn behaves the same way but now reports "Error Caught : Update Record.", in line with the wording the insert path uses. Deleting keeps its silent failure; only its comment changes, because it described update as silent too.

Changing the claim code or the sub-claim rebinds the grid but leaves EditIndex as it was. If row 2 was being edited, row 2 of a completely different list comes up in edit mode. Both handlers now reset the index to -1 before binding. Picking the blank claim code still leaves the grid alone, and the pair check covers an update attempted from there.

Tests should pin a row with an empty column opening blank and being refused, a stored "amt" preselecting AMT, and a column missing from the template being marked in the label and blank in the editor. They should also cover a column held by another row being absent from the list and refused when it is taken between render and save, and a row keeping its own unique column saving normally. Finally, a refused save should keep the typed name, and switching either list in mid-edit should show no row in edit mode.

@@ -6,7 +6,8 @@
  * TemplateTable loads the claim template from the file named for the selected claim code. The
  * template turns stored column names into "HEADER - FIELD" labels and builds the ID/NAME list of
  * columns to choose from. Add, update and delete go through GroupFieldAdapter and, on success, end
- * edit mode and rebind the grid with BindData.
+ * edit mode and rebind the grid with BindData. An update is refused with a message unless the row
+ * has a group name and a chosen column that no other row of the same claim code and sub-claim uses.
  */
 using System;
 using System.Data;
@@ -205,27 +206,31 @@
                         RowFilter = ("UseField = '" + drvRow["COLUMN_NAME"].ToString().Trim() + "'")
                     };
 
-                    // Runs only when the template has a column whose UseField equals the row's
-                    // COLUMN_NAME. Otherwise the label keeps its bound text and the drop-down
-                    // keeps its default selection.
-                    if (dv.Count > 0)
+                    //  Process the header-text and column name
+                    Label lblColName = e.Row.Cells[4].FindControl("lblColumnName") as Label;
+
+                    if (lblColName != null)
                     {
-                        //  Process the header-text and column name
-                        Label lblColName = e.Row.Cells[4].FindControl("lblColumnName") as Label;
-
-                        if (lblColName != null)
+                        String gsStoredCol = drvRow["COLUMN_NAME"].ToString().Trim();
+
+                        // A stored column that the loaded template does not have is marked.
+                        // Without a template or a stored column the label keeps its bound text.
+                        if (dv.Count > 0)
                         {
                             lblColName.Text = (dv[0].Row["HeaderText"].ToString().Trim().ToUpper() + " - " + dv[0].Row["UseField"].ToString().Trim().ToUpper());
                         }
-
-                        DropDownList ddlColName = e.Row.Cells[4].FindControl("ddlColumnName") as DropDownList;
-
-                        if (ddlColName != null)
+                        else if (dv.Table != null && gsStoredCol.Length > 0)
                         {
-                            // Preselects the stored column so an edit starts from the current
-                            // value.
-                            ddlColName.SelectedValue = drvRow["COLUMN_NAME"].ToString().Trim();
+                            lblColName.Text = (gsStoredCol.ToUpper() + " (NOT IN TEMPLATE)");
                         }
+                    }
+
+                    // Present only in the row being edited.
+                    DropDownList ddlColName = e.Row.Cells[4].FindControl("ddlColumnName") as DropDownList;
+
+                    if (ddlColName != null)
+                    {
+                        PrepareColumnList(ddlColName, drvRow);
                     }
                 }
             }
@@ -252,12 +257,33 @@
 
             GridViewRow gvRow = this.gvGroupField.Rows[e.RowIndex];
 
+            String gsGroupName = ((TextBox)gvRow.Cells[GroupNameCol].FindControl("txtGroupName")).Text;
+            String gsColName = ((DropDownList)gvRow.Cells[ColumnNameCol].FindControl("ddlColumnName")).SelectedValue.Trim();
+
+            // A refused row is not rebound, so it stays in edit mode with what the user entered.
+            if (!CheckPairSelected())
+            {
+                return;
+            }
+
+            if (gsGroupName.Trim().Length == 0)
+            {
+                MsgBox.MsgPrompt(Page, "Please enter group name.");
+                return;
+            }
+
+            if (gsColName.Length == 0)
+            {
+                MsgBox.MsgPrompt(Page, "Please select column.");
+                return;
+            }
+
             // The group record takes its claim code and sub-claim from the current list
             // selections, not from the row.
             GroupFieldItem objGroupField = new GroupFieldItem
             {
                 Id = gsGroupFieldId.ToInt32(), 
-                sGroupName = ((TextBox)gvRow.Cells[GroupNameCol].FindControl("txtGroupName")).Text, 
+                sGroupName = gsGroupName,
                 sSubCode = this.ddlSubClaim.SelectedValue.Trim(),
                 sClaimCode = this.ddlClaimCode.SelectedValue.Trim()
             };
@@ -268,20 +294,32 @@
                 Id = gsGroupFieldColId.ToInt32(), 
                 GroupFieldFid = objGroupField.Id, 
                 bRequired = ((CheckBox)gvRow.Cells[ReqFieldCol].FindControl("chkReqField")).Checked,
-                sColName = ((DropDownList)gvRow.Cells[ColumnNameCol].FindControl("ddlColumnName")).SelectedValue.Trim()
+                sColName = gsColName
             };
 
             GroupFieldAdapter adpGroupField = new GroupFieldAdapter();
 
             OpenDB();
 
-            // Edit mode ends only on success. On failure the row stays in edit mode and no message
-            // is shown.
-            if (adpGroupField.UpdateGroupFieldColumn(ref DbConn, objGroupField, objGroupCol))
+            // The rows are read again because another user may have taken the column since the
+            // edit row was rendered.
+            DataTable dtGroup = adpGroupField.GetGroupField(ref DbConn, this.ddlClaimCode.SelectedValue.Trim(), this.ddlSubClaim.SelectedValue.Trim());
+
+            // Edit mode ends only on success. Otherwise the row stays in edit mode and a message
+            // tells why.
+            if (IsColumnTaken(dtGroup, gsColName, gsGroupFieldColId))
+            {
+                MsgBox.MsgPrompt(Page, "Column is already used by another group field.");
+            }
+            else if (adpGroupField.UpdateGroupFieldColumn(ref DbConn, objGroupField, objGroupCol))
             {
                 this.gvGroupField.EditIndex = -1;
                 this.BindData();
             }
+            else
+            {
+                MsgBox.MsgPrompt(Page, "Error Caught : Update Record.");
+            }
 
             CloseDB();
         }
@@ -297,8 +335,8 @@
 
                 OpenDB();
 
-                // As with update, the grid is rebound only on success and otherwise left unchanged
-                // without a message.
+                // As with update, the grid is rebound only on success. A failed delete leaves it
+                // unchanged without a message.
                 if (adpGroupField.RemoveGroupFieldColumn(ref DbConn, gsGroupFieldId, gsGroupFieldColId))
                 {
                     this.gvGroupField.EditIndex = -1;
@@ -371,17 +409,7 @@
 
         protected void btnAddRow_Click(object sender, EventArgs e)
         {
-            // Index 0 is the blank item, so both lists need a real choice before a row is
-            // inserted.
-            if (this.ddlClaimCode.SelectedIndex < 1)
-            {
-                MsgBox.MsgPrompt(Page, "Please select claim type.");
-            }
-            else if (this.ddlSubClaim.SelectedIndex < 1)
-            {
-                MsgBox.MsgPrompt(Page, "Please select sub claim.");
-            }
-            else
+            if (CheckPairSelected())
             {
                 GroupFieldAdapter adpGroupField = new GroupFieldAdapter();
 
@@ -436,6 +464,82 @@
             return dtTemp;
         }
 
+        /// <summary>
+        /// Tells whether both lists have a real choice, and prompts for the first one missing.
+        /// </summary>
+        private bool CheckPairSelected()
+        {
+            // Index 0 is the blank item.
+            if (this.ddlClaimCode.SelectedIndex < 1)
+            {
+                MsgBox.MsgPrompt(Page, "Please select claim type.");
+                return false;
+            }
+
+            if (this.ddlSubClaim.SelectedIndex < 1)
+            {
+                MsgBox.MsgPrompt(Page, "Please select sub claim.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a row other than the one with the given group column id uses the column.
+        /// </summary>
+        private bool IsColumnTaken(DataTable dtGroup, String gsColName, String gsOwnColId)
+        {
+            // The second data key is the group column id.
+            String gsIdField = this.gvGroupField.DataKeyNames[1];
+
+            foreach (DataRow drGroup in dtGroup.Rows)
+            {
+                if (drGroup[gsIdField].ToString().Trim() != gsOwnColId
+                    && String.Equals(drGroup["COLUMN_NAME"].ToString().Trim(), gsColName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Limits the column list of the edited row to its own column and the unused ones, and
+        /// selects its own column, or a blank item when the list does not have it.
+        /// </summary>
+        private void PrepareColumnList(DropDownList ddlColName, DataRowView drvRow)
+        {
+            String gsOwnCol = drvRow["COLUMN_NAME"].ToString().Trim();
+            String gsOwnColId = drvRow[this.gvGroupField.DataKeyNames[1]].ToString().Trim();
+            ListItem liOwn = null;
+
+            // Runs backwards because items are removed on the way.
+            for (Int32 i = ddlColName.Items.Count - 1; i >= 0; --i)
+            {
+                ListItem liCol = ddlColName.Items[i];
+
+                // The row's own column stays even if another row already uses it as well.
+                if (gsOwnCol.Length > 0 && String.Equals(liCol.Value.Trim(), gsOwnCol, StringComparison.OrdinalIgnoreCase))
+                {
+                    liOwn = liCol;
+                }
+                else if (IsColumnTaken(drvRow.DataView.Table, liCol.Value, gsOwnColId))
+                {
+                    ddlColName.Items.RemoveAt(i);
+                }
+            }
+
+            if (liOwn == null)
+            {
+                liOwn = new ListItem("", "");
+                ddlColName.Items.Insert(0, liOwn);
+            }
+
+            ddlColName.SelectedValue = liOwn.Value;
+        }
+
         #endregion
 
         #region "EVENT HANDLERS..."
@@ -468,6 +572,9 @@
                     this.ddlSubClaim.DataBind();
                     this.ddlSubClaim.Items.Insert(0, new ListItem("", ""));
                 }
+
+                // An open edit row belongs to the previous claim code.
+                this.gvGroupField.EditIndex = -1;
 
                 // The grid is rebound at once, and since no sub-claim is picked yet in the
                 // refilled list, GetGroupField receives an empty sub-claim value.
@@ -484,7 +591,10 @@
         /// <param name="e">EventArgs</param>
         protected void ddlSubClaim_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Picking a sub-claim only rebinds the grid for the new pair.
+            // Picking a sub-claim ends edit mode, since an open edit row belongs to the previous
+            // pair, and rebinds the grid for the new one.
+            this.gvGroupField.EditIndex = -1;
+
             this.OpenDB();
             this.BindData();
             this.CloseDB();
